The MP4s we hand to guests are made of hard cuts. The photo slideshow jumps from one picture to the next, and the recorded video starts and stops dead, with the sound chopped off at full level. We would like an optional soft transition, set in milliseconds with the other montage options: photos dissolve into each other in the slideshow, and the recorded video and its sound fade in and out. Total durations must not change. It stays off by default, and the GIFs and the boomerang are left alone.

The montage options today cover the GIF rhythm, the mirror, the overlay and the colour filter. None of them says anything about how one image gives way to the next, or about how a clip begins and ends. That is the gap: an event that wants a softer look has nothing to turn on.

In the slideshow MP4, the present loop goes through the converted photos three times and writes each one hold times. Between the last copy of one photo and the first copy of the next there is nothing in between, so every change is a cut. In the recorded video, each output frame is written exactly as converted, from the first to the last. The sound is block-copied into pcmOut behind a leading silence, so it enters at whatever level the recording has at its first sample. When the buffer ends before the recording does, it also leaves at full level, which can be heard as a click.

I add one option, FadeMs, rather than one per kind of film. The person configuring an event is thinking of hard or soft, and the two effects never occur in the same file. An int property defaulting to 0 fits beside GifDelayMs and keeps object initialisers such as new AnimationOptions { Mirror = true } compiling. The main window builds its options in one method, so exposing the setting there later is probably a one-line matter, and it is not needed for this.

The main choice is where to mix the images. Mixing BGRA would mean keeping larger buffers and converting again for every blended frame. Both loops already hold NV12 buffers, and since the conversion from RGB is in principle a linear formula plus a constant, averaging two NV12 buffers gives the same picture as averaging first and converting after, give or take rounding. So a single Blend helper working byte by byte on NV12 serves the dissolve between photos and the fade from black alike.

Black needs a little care in that format. I could write luma 16 and chroma 128 directly, but that assumes the converter produces limited-range values, which would have to be checked in Mp4Writer. Instead I run an opaque black BGRA image through the same ConvertToNv12 call as the real frames. Whatever range the converter uses, the fade then heads for the right black, and it costs one conversion per video, only when a fade is asked for.

For the slideshow, the dissolve has to live inside the time each photo already has, otherwise the film gets longer and loses its rhythm. I take the last frames of each photo's hold and mix in the next photo there. The length is capped at hold - 1, so every photo keeps at least one clean frame even with an absurd setting. The three cycles become one run over slides, because the last photo of a cycle must dissolve into the first photo of the next. The very last slide stays sharp: there is no following slide in the file, and ending on a half-mixed picture would look like a fault.

Take two photos, a hold of 12 and a pixel whose luma is 60 in the first photo and 180 in the second. At present the film writes 60 twelve times and then 180. With FadeMs at 200 and 25 frames per second, the fade is 5 frames: indexes 0 to 6 still give 60, index 7 is step 1 of 6 and gives 80, index 11 is step 5 and gives 160, and the next slide opens on 180. The total is 72 frames in both cases.

For the recorded video I define a level counted from the nearer end, starting at 1 on both the first and the last frame. A frame whose level is above fadeFrames is written untouched; the others are mixed with black in proportion level over fadeFrames + 1. Starting at 1 rather than 0 means no frame is spent on pure black. The cap is (totalFrames - 1) / 2, so the two ramps never meet and at least one frame reaches full brightness. With a single output frame the cap is zero and nothing is faded.

With 50 output frames at 25 per second and FadeMs at 400, fadeFrames is 10. Frames 0 to 9 and 40 to 49 are mixed, and frames 10 to 39 are as they are now. If black is 16 and a pixel is 180, frame 0 goes from 180 today to 31, and frame 9 gives 165. The mix goes into a separate buffer, which matters: nv12 is reused when the same source frame serves several output frames, so darkening it in place would darken it again on each repeat.

The sound follows the same length, converted from output frames to 48 kHz samples, so image and sound use one rounded duration. I apply the ramps to the stretch actually copied, not to the whole of pcmOut. The beginning of pcmOut is silence set by offset, so a ramp starting at byte zero would partly or wholly be spent on it and the recording would still enter abruptly. Likewise, if the recording ends before the film, its own end is what needs softening. The price is that the sound's ramp starts slightly after the picture's, which is the same delay the code already applies to line the two up.

If offset is 28800 bytes and the fade is 19200 samples, the first copied sample is multiplied by 0 and the one 9600 samples later by one half, so a value of 10000 there becomes 5000 where today it passes through as 10000. The multiplication goes through long, because a 16-bit value times a sample count can exceed an int once the fade passes about 65000 samples. The ramp is limited to half the copied stretch, so a very short recording is never scaled twice at the same place. The caller's pcm array is only read; the scaling is done on the copy.

With the default of 0, or a negative value, FadeFrames returns 0. In the slideshow the step is then never positive, so each photo is written hold times in the same order as now. In the video, level is always at least 1 and so always above fadeFrames, and the audio loop does not run. That is what keeps existing callers on the same frames and the same sound. The GIF frames and the boomerang take no part in this: a boomerang is meant to loop, and a fade would break the loop.

Reusing one blended buffer from one write to the next is safe as long as WriteNv12 copies what it is given. The video loop already hands it the same nv12 array for successive frames and refills it in between, so this new use asks for nothing more. The cost is a pass over roughly 1.17 million bytes per mixed frame at 1080 by 720, limited to the transitions, which seems acceptable for a background build.

Tests should pin the slideshow and the recorded video with a fade set, checking that each file is produced and lasts as long as it does without one. Decoding the first and middle frames of a uniformly bright video should show the first one clearly darker and the middle one equal to its unfaded counterpart. A fade far longer than the clip is worth a case, as is a one-frame recording, since those exercise the caps. A run with constant-level sound should start and end near silence and keep its level in the middle, allowing for what audio compression alters.

@@ -10,10 +10,18 @@
     /// <summary>Images destinées à la prévisualisation sur l'écran de confirmation.</summary>
     public sealed record PreviewFrames(IReadOnlyList<byte[]> Frames, int Width, int Height, int DelayMs);
 
-    /// <summary>Options du montage : miroir, effet couleur et cadre (PNG transparent) incrusté.</summary>
+    /// <summary>Options du montage : miroir, effet couleur, fondus et cadre (PNG transparent) incrusté.</summary>
     public sealed class AnimationOptions
     {
         public int GifDelayMs { get; init; } = 500;   // 2 images/s pour le GIF
+
+        /// <summary>
+        /// Durée des fondus dans les MP4, en millisecondes ; 0 = coupes franches. Les photos
+        /// s'enchaînent en fondu, la vidéo enregistrée s'ouvre et se ferme au noir, son compris.
+        /// La durée des fichiers ne change pas ; les GIF et le boomerang ne sont pas concernés.
+        /// </summary>
+        public int FadeMs { get; init; }
+
         public bool Mirror { get; init; }
         public string? OverlayPath { get; init; }     // PNG transparent dessiné par-dessus
         public NorlaZa.Borne.Imaging.PhotoFilter Filter { get; init; } =
@@ -53,9 +61,28 @@
                 var nv12 = new List<byte[]>();
                 foreach (var p in photos) nv12.Add(renderer.RenderNv12(p));
                 using var video = new Mp4Writer(mp4Path, VideoWidth, VideoHeight, Fps, VideoBitrate);
-                for (int cycle = 0; cycle < 3; cycle++)
-                    foreach (var frame in nv12)
-                        for (int i = 0; i < hold; i++) video.WriteNv12(frame);
+                // The dissolve uses the last frames of each photo's own time, so the rhythm is
+                // unchanged. At least one frame per photo stays unmixed.
+                int fade = FadeFrames(o.FadeMs, Fps, hold - 1);
+                var blended = new byte[fade > 0 ? Mp4Writer.Nv12Size(VideoWidth, VideoHeight) : 0];
+                int slides = 3 * nv12.Count;       // trois cycles complets
+                for (int s = 0; s < slides; s++)
+                {
+                    var frame = nv12[s % nv12.Count];
+                    bool lastSlide = s == slides - 1;      // la dernière photo reste nette
+                    for (int i = 0; i < hold; i++)
+                    {
+                        // 1 on the first mixed frame, fade on the last one, 0 or less before.
+                        int step = lastSlide ? 0 : i - (hold - fade) + 1;
+                        if (step <= 0)
+                        {
+                            video.WriteNv12(frame);
+                            continue;
+                        }
+                        Blend(frame, nv12[(s + 1) % nv12.Count], step, fade + 1, blended);
+                        video.WriteNv12(blended);
+                    }
+                }
                 video.Finish();
             });
             return new PreviewFrames(preview, GifWidth, GifHeight, o.GifDelayMs);
@@ -157,6 +184,8 @@
                 hasAudio ? 48_000 : 0);
             using var renderer = new FrameRenderer(VideoWidth, VideoHeight, o);
             int totalFrames = Math.Max(1, (int)Math.Round(videoDuration * outFps));
+            // The opening and closing fades never meet: one frame at least keeps full brightness.
+            int fadeFrames = FadeFrames(o.FadeMs, outFps, (totalFrames - 1) / 2);
 
             // Son continu aligné sur la durée exacte de la vidéo.
             byte[]? pcmOut = null;
@@ -169,11 +198,21 @@
                 // image. Any audio past the buffer end is dropped.
                 int offset = (int)(VideoLatencySeconds * 48_000) * 4;        // retard anticipé
                 pcmOut = new byte[samples];
-                if (offset < samples) Buffer.BlockCopy(pcm!, 0, pcmOut, offset, Math.Min(samples - offset, pcm!.Length));
+                if (offset < samples)
+                {
+                    int copied = Math.Min(samples - offset, pcm!.Length);
+                    Buffer.BlockCopy(pcm!, 0, pcmOut, offset, copied);
+                    // Only the copied sound is faded: a ramp over the leading silence would be
+                    // lost and the sound would still start abruptly.
+                    FadeAudio(pcmOut, offset, copied, (int)(fadeFrames * 48_000L / outFps));
+                }
             }
 
             int si = 0, cachedSi = -1;
             var nv12 = new byte[Mp4Writer.Nv12Size(VideoWidth, VideoHeight)];
+            // Faded frames go to their own buffer, since nv12 is reused for repeated frames.
+            var black = fadeFrames > 0 ? BlackNv12() : Array.Empty<byte>();
+            var faded = new byte[black.Length];
             int writtenBytes = 0;
             for (int f = 0; f < totalFrames; f++)
             {
@@ -184,7 +223,14 @@
                 // Converts only when the source frame changes, so a repeated frame reuses the
                 // previous NV12 buffer.
                 if (si != cachedSi) { Mp4Writer.ConvertToNv12(renderer.Render(frames[si].Jpeg), VideoWidth, VideoHeight, nv12); cachedSi = si; }
-                video.WriteNv12(nv12);
+                // Distance to the nearer end of the video, 1 on the first and on the last frame.
+                int level = Math.Min(f, totalFrames - 1 - f) + 1;
+                if (level > fadeFrames) video.WriteNv12(nv12);
+                else
+                {
+                    Blend(black, nv12, level, fadeFrames + 1, faded);
+                    video.WriteNv12(faded);
+                }
 
                 if (pcmOut != null)
                 {
@@ -216,6 +262,59 @@
             }
         }
 
+        /// <summary>Nombre d'images d'un fondu, entre 0 et <paramref name="max"/>.</summary>
+        private static int FadeFrames(int fadeMs, int fps, int max) =>
+            Math.Clamp((int)Math.Round(fadeMs / 1000.0 * fps), 0, Math.Max(0, max));
+
+        /// <summary>
+        /// Mélange deux images NV12 de même taille : <paramref name="step"/> parts de la seconde
+        /// sur <paramref name="steps"/>, le reste de la première.
+        /// </summary>
+        private static void Blend(byte[] first, byte[] second, int step, int steps, byte[] dest)
+        {
+            int rest = steps - step;
+            int half = steps / 2;      // arrondi au plus proche
+            for (int i = 0; i < dest.Length; i++)
+                dest[i] = (byte)((first[i] * rest + second[i] * step + half) / steps);
+        }
+
+        /// <summary>Image noire au format vidéo, convertie comme les autres images.</summary>
+        private static byte[] BlackNv12()
+        {
+            var bgra = new byte[VideoWidth * VideoHeight * 4];
+            for (int i = 3; i < bgra.Length; i += 4) bgra[i] = 255;    // noir opaque
+            var nv12 = new byte[Mp4Writer.Nv12Size(VideoWidth, VideoHeight)];
+            Mp4Writer.ConvertToNv12(bgra, VideoWidth, VideoHeight, nv12);
+            return nv12;
+        }
+
+        /// <summary>
+        /// Fondu d'entrée et de sortie sur une portion de son stéréo 16 bits. Chaque rampe
+        /// occupe au plus la moitié de la portion, pour que les deux ne se chevauchent pas.
+        /// </summary>
+        private static void FadeAudio(byte[] pcm, int offset, int count, int fadeSamples)
+        {
+            int total = count / 4;
+            int fade = Math.Min(fadeSamples, total / 2);
+            for (int n = 0; n < fade; n++)
+            {
+                ScaleSample(pcm, offset + n * 4, n, fade);
+                ScaleSample(pcm, offset + (total - 1 - n) * 4, n, fade);
+            }
+        }
+
+        /// <summary>Multiplie les deux canaux d'un échantillon par num / den.</summary>
+        private static void ScaleSample(byte[] pcm, int at, int num, int den)
+        {
+            for (int c = 0; c < 4; c += 2)
+            {
+                var span = pcm.AsSpan(at + c, 2);
+                // long : un échantillon 16 bits multiplié par un long fondu dépasse un int.
+                long value = System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(span);
+                System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(span, (short)(value * num / den));
+            }
+        }
+
         /// <summary>Applique le miroir, l'effet couleur et le cadre au rendu BGRA des images.</summary>
         private sealed class FrameRenderer : IDisposable
         {
